Writing into a CMYK target above 32 bits per pixel ignores where the requested region lies. Pixels always go to the start of the destination buffer and are always read from the first source bit. Any region that is offset, or narrower than the source, therefore comes out in the wrong place with the wrong pattern. Other formats already respect the region's position. These CMYK formats should place and select pixels by the same rules, so that partial writes are correct. Output for regions that cover the whole source and buffer must not change, nor may output for other formats.

WritePixelRows has two separate paths. For most formats it intersects destinationRect with bufferRect, then works out the first destination byte and the first source pixel from the position of that overlap. For Cmyk and Cmyka above 32 bits per pixel it passes the raw arguments to WriteCmykRows, which computes the intersection again and then uses only its Width and Height.

The fault is in how WriteCmykRows starts. sourceIndex, bitIndex and outIndex are all set to 0, and rectangle.Left and rectangle.Top are never read. The source position then advances by one bit per written pixel, so a second row begins right after the last bit of the first. That is correct only when the overlap is exactly as wide as the source. The destination side does step by LineSize per row, but from index 0.

Take a format with five channels, a source 10 pixels wide, a LineSize of 50 and a bufferRect at the origin. The request is an overlap at Left 3, Top 2, with Width 4 and Height 2. Today the first row goes to destination bytes 0 to 19 and uses source bits 0 to 3. rowPadding is 30, so the second row goes to bytes 50 to 69 and uses source bits 4 to 7. None of those bytes or bits belong to the requested region.

The right answer follows from the arithmetic that the other path already has. Three skipped pixels at 40 bits are 120 bits, or 15 bytes, and two skipped rows are 100 bytes, so the first row belongs at byte 115. The first source pixel is 2 * 10 + 3, which is 23. The second row belongs at byte 165 and starts at source pixel 33.

This matters in practice because callers do pass partial regions. One of them builds a converter and hands WritePixelRows an intersection together with a larger area, so a clipped overlap is a normal request. With an RGB target it lands where it should, while with a wide CMYK target the same request writes over the beginning of the buffer.

The smallest repair is to repeat the offset calculation inside WriteCmykRows. I don't want that, because duplicated geometry is how the two paths came to differ. I prefer to locate the overlap once in WritePixelRows, before any choice of writer, and to pass the resulting rowStart and pixelIndex on. A writer then has no way to forget the position, because it receives only a starting point and the overlap.

That leads to the question of what should select the writer. Today it is a format test that has to match the one in the constructor, because the two table shapes are not interchangeable. A comment warns about this, which shows how fragile the arrangement is. If every format has a 256-entry table with eight pixels per entry, the format test is needed only where the table is built, and the writer can be chosen by whether bitsPerPixel is a multiple of 8.

WriteWholeByteRows therefore replaces WriteCmykRows and serves every format whose pixels fill whole bytes, including 8, 16, 24 and 32 bits. For those formats the destination offset is always on a byte boundary, so writing a row only means copying bytes from table entries. Sending wide CMYK through the existing bit-merging loop would probably work too, but it would push aligned bytes through shifts they do not need. Sharing the whole-byte writer also means that ordinary RGB output exercises the code that wide CMYK depends on.

In the example, pixel 23 is bit 7 of source byte 2. The new writer copies one pixel from entry bytes 35 to 39 into destination bytes 115 to 119. It then takes three pixels from the entry for source byte 3 into bytes 120 to 134. The second row starts at bit 1 of source byte 4 and copies entry bytes 5 to 24 into destination bytes 165 to 184.

A full-size write has to stay identical. With the same source, an overlap of 10 by 2 at the origin and a LineSize of 52, rowPadding is 2 today and the second row starts at byte 52 with source bit 10. The new code gets rowStart 52 and pixelIndex 10. Source rows are still packed without per-row byte alignment, since pixelIndex grows by sourceWidth, and the lowest bit of each source byte is still its first pixel.

For wide CMYK I set bitsPerPixel to ChannelsCount times 8 instead of taking the format's own figure. The present writer emits exactly one byte per channel, so this keeps the pixel stride it has now even if a format's nominal depth differs. BuildColorBytes keeps its signature and its two-entry result, because another caller uses it directly. The constructor expands that result into the larger table, while other formats still go through GetPaletteRange and BuildLookupTable.

The larger table has a cost. With five channels it holds 256 entries of 40 bytes, about 10 KB, built once per converter. The packed formats already pay for a table of 256 entries, so I accept this in return for a single table shape. Once the format test leaves WritePixelRows, the settings field has no remaining use and can go, because lineSize already holds the row stride.

An overlap of zero width writes nothing in the new writer, and one of zero height never enters its row loop. I copy byte by byte rather than with a block copy, so a destination that is too short still fails on the array index, after the bytes before it have been written. One point still has to be checked. Source coordinates count from zero, not from the origin of bounds, so a caller whose bounds start elsewhere would now get the addressing that other formats already give it.

Tests should pin the offset case above for a wide CMYK format, checking both the written bytes and that every other byte keeps its old value. A second case should move bufferRect away from the origin, so that the subtraction of its Left and Top is covered. A full-size CMYK write with row padding should match today's bytes exactly. Comparing 8, 16, 24 and 32 bit output, starting in the middle of a source byte, with what the present code gives would guard the formats that move to the new writer.

@@ -1,10 +1,11 @@
 /*
  * Expands 1-bit source data into a target pixel format, where each source bit selects one of two
- * colours. The constructor turns a pair of colours into a lookup table. For most formats this is a
- * 256-entry table that maps one source byte to its eight packed target pixels. For CMYK formats
- * above 32 bits per pixel it is a two-entry table of channel bytes. WritePixelRows copies the
- * overlap of two rectangles into a destination buffer row by row, and picks the packed path or
- * WriteCmykRows by the same format test the constructor uses.
+ * colours. The constructor turns a pair of colours into a 256-entry lookup table that maps one
+ * source byte to its eight target pixels. Most formats are packed from integer colour values; CMYK
+ * formats above 32 bits per pixel are laid out from channel bytes, in the same table shape.
+ * WritePixelRows copies the overlap of two rectangles into a destination buffer row by row. It
+ * locates the overlap in the source and in the buffer once for every format, then leaves pixels
+ * that fill whole bytes to WriteWholeByteRows and merges all others bit by bit.
  */
 using System;
 using SelneNo;
@@ -20,16 +21,17 @@
 {
 	private static readonly byte[] bitMasks;
 
+	// The number of bits each pixel takes in the lookup table and in the destination.
 	private readonly int bitsPerPixel;
 
+	// One entry per source byte value. Each entry holds eight target pixels, and the lowest source
+	// bit selects the first of them.
 	private readonly byte[][] lookupTable;
 
 	private readonly byte[] sourceBits;
 
 	private readonly int sourceWidth;
 
-	private readonly RawDataSettings settings;
-
 	private readonly int lineSize;
 
 	public RawDataConverter2(byte alpha, byte[] data, Rectangle bounds, RawDataSettings rawDataSettings, object context, ConversionFlags flags)
@@ -39,21 +41,23 @@
 			throw new ArgumentNullException("step must be > 0");
 		}
 		lineSize = rawDataSettings.LineSize;
-		bitsPerPixel = rawDataSettings.PixelDataFormat.BitsPerPixel;
-		// This test must match the one in WritePixelRows, because each table shape is read only by
-		// its own writer.
 		if ((rawDataSettings.PixelDataFormat == PixelDataFormat.Cmyk || rawDataSettings.PixelDataFormat == PixelDataFormat.Cmyka) && rawDataSettings.PixelDataFormat.BitsPerPixel > 32)
 		{
-			lookupTable = BuildColorBytes(ColorConversion4.GetWhiteArgb(), ColorConversion4.GetBlackArgb(), alpha, rawDataSettings, context, flags);
+			// These pixels do not fit an integer colour value, so the table is laid out from
+			// channel bytes. Every channel takes one byte in the destination.
+			int channels = rawDataSettings.PixelDataFormat.ChannelsCount;
+			byte[][] colorBytes = BuildColorBytes(ColorConversion4.GetWhiteArgb(), ColorConversion4.GetBlackArgb(), alpha, rawDataSettings, context, flags);
+			bitsPerPixel = channels * 8;
+			lookupTable = BuildChannelLookupTable(colorBytes, channels);
 		}
 		else
 		{
+			bitsPerPixel = rawDataSettings.PixelDataFormat.BitsPerPixel;
 			int[] colors = GetPaletteRange(alpha, rawDataSettings, context, flags);
 			lookupTable = BuildLookupTable(colors, bitsPerPixel);
 		}
 		sourceBits = data;
 		sourceWidth = bounds.Width;
-		settings = rawDataSettings;
 	}
 
 	public static int[] GetPaletteRange(byte alpha, RawDataSettings rawDataSettings, object context, ConversionFlags flags)
@@ -80,20 +84,23 @@
 
 	public void WritePixelRows(Rectangle destinationRect, byte[] destination, Rectangle bufferRect)
 	{
-		if ((settings.PixelDataFormat != PixelDataFormat.Cmyk && settings.PixelDataFormat != PixelDataFormat.Cmyka) || settings.PixelDataFormat.BitsPerPixel <= 32)
-		{
-			Rectangle rectangle = Rectangle.Intersect(destinationRect, bufferRect);
+		// The overlap is located here for every format, so that both writers below start from the
+		// same source pixel and the same destination position.
+		Rectangle rectangle = Rectangle.Intersect(destinationRect, bufferRect);
+		int leadingBits = (rectangle.Left - bufferRect.Left) * bitsPerPixel;
+		// Skip the rows above the intersection, then round the skipped bits down to the byte
+		// holding the first pixel. Examples: 5 pixels at 2 bpp is 10 bits, in byte 1; 3 pixels at
+		// 40 bpp is 120 bits, exactly at byte 15.
+		int rowStart = (rectangle.Top - bufferRect.Top) * lineSize;
+		rowStart += leadingBits / 8;
+		// Index into the 1-bit source, at eight pixels per byte, computed from the intersection's
+		// own top and left.
+		int pixelIndex = rectangle.Top * sourceWidth + rectangle.Left;
+		if (bitsPerPixel % 8 != 0)
+		{
 			// The bit offset of the first written pixel inside its destination byte; it is the
 			// same for every row. For example, 3 pixels at 4 bpp is 12 bits, giving offset 4.
-			int leadingBits = (rectangle.Left - bufferRect.Left) * bitsPerPixel;
 			int bitOffset = leadingBits % 8;
-			// Skip the rows above the intersection, then round the skipped bits down to the byte
-			// holding the first partial pixel. Example: 5 pixels at 2 bpp is 10 bits, in byte 1.
-			int rowStart = (rectangle.Top - bufferRect.Top) * lineSize;
-			rowStart += leadingBits / 8;
-			// Index into the 1-bit source, at eight pixels per byte, computed from the
-			// intersection's own top and left.
-			int pixelIndex = rectangle.Top * sourceWidth + rectangle.Left;
 			for (int i = 0; i < rectangle.Height; i++)
 			{
 				int pixelInByte = pixelIndex % 8;
@@ -175,7 +182,7 @@
 		}
 		else
 		{
-			WriteCmykRows(destinationRect, destination, bufferRect);
+			WriteWholeByteRows(rectangle, destination, rowStart, pixelIndex);
 		}
 	}
 
@@ -266,6 +273,28 @@
 			{
 				array[value][outIndex] = (byte)((uint)accumulator >> 24);
 			}
+		}
+		return array;
+	}
+
+	private static byte[][] BuildChannelLookupTable(byte[][] colorBytes, int channels)
+	{
+		byte[][] array = new byte[256][];
+		for (int value = 0; value < 256; value++)
+		{
+			// Eight pixels of one byte per channel, for example 40 bytes for five channels.
+			byte[] entry = new byte[8 * channels];
+			int outIndex = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				// The lowest bit selects the colour of the first pixel.
+				byte[] color = colorBytes[(value >> i) & 1];
+				for (int j = 0; j < channels; j++)
+				{
+					entry[outIndex++] = color[j];
+				}
+			}
+			array[value] = entry;
 		}
 		return array;
 	}
@@ -326,37 +355,38 @@
 		throw new NotSupportedException("Didn't implement");
 	}
 
-	private void WriteCmykRows(Rectangle destinationRect, byte[] destination, Rectangle bufferRect)
-	{
-		Rectangle rectangle = Rectangle.Intersect(destinationRect, bufferRect);
-		byte[] array = sourceBits;
-		int channels = settings.PixelDataFormat.ChannelsCount;
-		int sourceIndex = 0;
-		int bitIndex = 0;
-		int outIndex = 0;
-		int rowPadding = settings.LineSize - rectangle.Width * channels;
+	// Writes pixels that fill whole bytes. rowStart is the destination index of the first pixel of
+	// the first row, and pixelIndex is the position of that pixel in the 1-bit source.
+	private void WriteWholeByteRows(Rectangle rectangle, byte[] destination, int rowStart, int pixelIndex)
+	{
+		int bytesPerPixel = bitsPerPixel / 8;
 		for (int i = 0; i < rectangle.Height; i++)
 		{
-			int x = 0;
-			while (x < rectangle.Width)
-			{
-				// Source bits are read lowest first and continue across rows with no per-row byte
-				// alignment, and writing starts at destination index 0.
-				if (bitIndex == 8)
-				{
-					sourceIndex++;
-					bitIndex = 0;
-				}
-				byte b = (byte)((array[sourceIndex] >> bitIndex) & 1);
-				byte[] entry = lookupTable[b];
-				for (int j = 0; j < channels; j++)
-				{
-					destination[outIndex++] = entry[j];
-				}
-				x++;
-				bitIndex++;
-			}
-			outIndex += rowPadding;
+			int pixelInByte = pixelIndex % 8;
+			int sourceIndex = pixelIndex / 8;
+			int remaining = rectangle.Width;
+			int outIndex = rowStart;
+			while (remaining > 0)
+			{
+				// One run takes the pixels left in the current source byte. Only the first run of
+				// a row can start inside an entry. Example: pixelIndex 23 at 40 bpp gives
+				// pixelInByte 7, so the run is one pixel from entry byte 35.
+				int count = Math.Min(8 - pixelInByte, remaining);
+				byte[] entry = lookupTable[sourceBits[sourceIndex]];
+				int entryIndex = pixelInByte * bytesPerPixel;
+				int entryEnd = entryIndex + count * bytesPerPixel;
+				while (entryIndex < entryEnd)
+				{
+					destination[outIndex++] = entry[entryIndex++];
+				}
+				remaining -= count;
+				pixelInByte = 0;
+				sourceIndex++;
+			}
+			// Source rows follow each other with no byte alignment, so the source advances by
+			// pixels while the destination advances by whole lines.
+			rowStart += lineSize;
+			pixelIndex += sourceWidth;
 		}
 	}
 }
